A caller holding a filled judicial process record can read its loss chance only as a code, and must convert that code before looking up the text. Let callers get the description of the current record's loss chance directly, without affecting existing implementers.

The contract offers the two halves of this lookup but not the whole. RetornarCodigoChancePerda gives the code of the record being filled as an Int64, while SelecionarChancePerda wants an Int32 and returns the text. Every screen or report that shows the loss chance in words has to know both members and narrow the number itself, and nothing stops one caller from using a plain cast where another uses a checked conversion.

Declaring another member on the interface would be the obvious route, but ProcessoJudicialParteContrariaAdministradorNegocios implements it and would stop compiling until it gained the same method. The description can be derived entirely from two members the contract already has, so I prefer an extension method, RetornarDescricaoChancePerda, in a static class beside the interface. Any implementation gets it for free, and callers that import the namespace can use it like an ordinary member. It does need a compiler and framework with extension method support, which this project probably has but which should be checked. I limit this to the loss chance, and point to the new method from the comments of the two members it joins.

For a record whose code is 2, a caller today receives 2 as an Int64, converts it and passes it to SelecionarChancePerda. With the new method one call does the same and returns whatever text that lookup gives for 2. For a code of 2147483648, an unchecked cast would turn it into -2147483648 and look up the wrong entry; Convert.ToInt32 throws an OverflowException instead, which I find more honest.

A code of 0 is passed on as it is, because deciding what an unassigned code means belongs to the lookup. A test with a stub implementation should pin down that the code returned by one member reaches the other unchanged, that its text comes back untouched, and that an oversized code raises the overflow.

@@ -207,7 +207,7 @@
         Decimal RetornarValorProvisionado();
 
         /// <summary>
-        /// Retorna o codigo do CodigoChancePerda
+        /// Retorna o codigo do CodigoChancePerda (para a descricao, ver RetornarDescricaoChancePerda)
         /// </summary>
         /// <returns></returns>
         Int64 RetornarCodigoChancePerda();
@@ -336,6 +336,7 @@
         /// </summary>
         /// <param name="codigoChancePerda">codigoChancePerda</param>
         /// <returns></returns>
+        /// <remarks>Para o registro preenchido, ver RetornarDescricaoChancePerda</remarks>
         String SelecionarChancePerda(Int32 codigoChancePerda);
         
         /// <summary>
@@ -368,4 +369,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Consultas derivadas dos negocios do Form_13
+    /// </summary>
+    public static class ProcessoJudicialParteContrariaAdministradorNegociosExtensoes
+    {
+        /// <summary>
+        /// Retorna a descricao da ChancePerda do registro preenchido
+        /// </summary>
+        /// <param name="negocios">negocios que contem o registro preenchido</param>
+        /// <returns>Descricao da ChancePerda</returns>
+        public static String RetornarDescricaoChancePerda(this IProcessoJudicialParteContrariaAdministradorNegocios negocios)
+        {
+            Int64 codigoChancePerda = negocios.RetornarCodigoChancePerda();
+            return negocios.SelecionarChancePerda(Convert.ToInt32(codigoChancePerda));
+        }
+    }
 }
